The resource performance table says little about how a resource performs. Its only time figure is the average length of the whole cases a resource touched, so a person who handles one quick event in a long case looks as slow as whoever held it up. It also never shows how many events each resource handled.

The table should additionally show each resource's event count and the average time its own events took since the previous event in the case, with a short explanation of both time figures. The function's description should mention this. Existing columns, row order and the row limit stay.

The table is meant to answer who is busy and who is slow, and at present it only half answers the first question. For every case, the code gathers the distinct values of the resource column, adds one to each value's case count and appends the case's duration to each value's list. The duration is the time from the first to the last event of the case. So the only time figure a resource gets is a property of the cases it appeared in, not of anything it did.

A small example shows how misleading that is. Take one case with A at 08:00, B at 09:00 and B again at 14:30. Today A gets 1 case and an average of 6.5 hours, and B gets exactly the same. Add a second case with B at 08:00 and A at 10:00, which lasts 2 hours. Both now have 2 cases and an average of 4.25 hours. The two rows cannot be told apart, although B handled three events to A's two and the long gap in the first case sits in front of B's event.

The cause is the Distinct call at the very start of the collection. Once the events of a case are reduced to a set of names, both the number of events per name and their position in the case are gone, and nothing later can recover them. I therefore want to keep the resource of each event in event order, and apply Distinct only where the per-case figures are built.

For the resource's own time I use the gap between an event and the one before it in the same case, credited to the resource of the later event. Each event is used here through a single Time, so there is no separate start and end to subtract. The gap includes waiting as well as work, and I prefer to say that openly in the output rather than call it handling time. With the two cases above, B gets gaps of 1 and 5.5 hours, an average of 3.25, and A gets a single gap of 2 hours. The event counts become 3 and 2. The rows finally differ, and in the direction one would expect.

The alternative is to credit the gap after an event to that event's resource. That fits logs whose timestamps mark the start of work. Logs more often record the moment something was done, so looking backwards is the better default, and it gives the last event of a case a figure too. I could also divide the case duration evenly among its resources, but that invents a number that no timestamp supports. Making the direction configurable would add a parameter that the kernel has to choose without knowing the log, so I leave it out.

The first event of a case has no predecessor and so no gap. Counting it as zero would flatter whoever opens cases: in the example A would drop from 2 hours to 1. So an opening event raises the event count but adds no step. It follows that a resource that only ever opens cases has no steps at all, and calling Average on an empty list of doubles throws. The catch block would then turn the whole table into an error message because of one row. The step average therefore has to be nullable, and the row shows a dash where there is nothing to average.

The case figures must not move. Each resource still gets one duration entry per case, so the case count can simply be the length of that list, and the average runs over the same values in the same order as before. Row order deserves a moment's care as well, because OrderByDescending is stable and ties fall back to the order in which the dictionary yields its entries. Distinct yields names in order of first appearance, as it does now, and nothing is ever removed from the dictionary, so tied resources keep their places. The cut to twenty rows stays where it is.

The tuple in the dictionary already needs a comment explaining why the count has to be written back while the list does not. Adding an event count and a second list to it would make that worse. A small private class with two lists and a counter can be changed in place, and the explanation disappears along with the need for it. The plugin is a partial class, so the nested type shares a namespace with its other parts. ResourceWorkload is specific enough that a clash is unlikely, though the build is what settles it.

The collection becomes two loops over the same case. The first goes through the distinct names, creates an entry where needed and records the case duration. The second goes through the events by index, and can look up each entry directly because the first loop has created them all. Folding both into one loop would need a set of names already seen in the case, which saves nothing worth having and makes the once-per-case rule harder to spot.

In the output I append the new columns to the right of the three that exist, so anything that reads a row from the left finds the same values in the same positions. The widths become 30, 10, 15, 10 and 15, which with four separating spaces makes 84 characters, so the dashed rule grows from 60 to 84. Step times go through FormatHours like the case averages; it probably returns a string, since it is used only for display here, and that is what lets it share an expression with the dash.

Two averages side by side invite confusion, above all for a language model that reads this text and summarises it for someone. Two closing lines say what each one measures. The description on the kernel function matters for the same reason, since it is what the model goes by when it picks a function. It should mention events and step time, otherwise a question about who is holding things up may never get here. The parameter stays as it is, and code that builds the plugin from an IProcessMiningContext is unaffected.

One assumption carries over. The present duration takes the last event minus the first, so it already relies on events being in time order within a case. The gaps rely on it more heavily, because any swapped neighbours would produce a negative step, whereas today only the two ends matter. The case view probably sorts its events, but that still has to be checked. I do not clamp negative values, because that would hide a broken log behind a plausible figure.

A test should use the two example cases and pin A at 2 cases, 4.25 hours, 2 events and a step average of 2 hours, and B at 2 cases, 4.25 hours, 3 events and 3.25 hours. It should include a resource that only opens cases and expect the dash rather than an error text. A single-event case should give one event, a duration of 0 and no step. A useful general check is that the steps within one case add up to that case's duration, whoever they are credited to. Lastly, a few resources tied on case count should come out in the order in which they first appear.

@@ -1,7 +1,9 @@
 /*
  * Builds a plain-text workload table for the kernel: for each value of a resource column it counts
- * the cases where that value appears and averages those cases' durations. It reads the loaded log
- * and its active case view from the shared context, and returns error text instead of throwing.
+ * the cases where that value appears, averages those cases' durations, and adds the value's own
+ * event count and the average time its events took since the previous event in the case. It reads
+ * the loaded log and its active case view from the shared context, and returns error text instead
+ * of throwing.
  * Results are sorted by case count and cut to twenty rows.
  */
 using System;
@@ -23,7 +25,7 @@
     public partial class DataQuestionsPlugin
     {
         [KernelFunction("get_resource_performance")]
-        [Description("Show resource (person/team/system) workload and performance.")]
+        [Description("Show resource (person/team/system) workload and performance: cases, average case duration, events handled, and average step time (time since the previous event in the case).")]
         public string GetResourcePerformance(
             [Description("Name of the column containing resource identifiers (optional - will try to auto-detect)")] string resourceColumn = "")
         {
@@ -56,16 +58,16 @@
                 }
 
                 // Collect resource stats
-                var resourceStats = new Dictionary<string, (int caseCount, List<double> durations)>();
+                var resourceStats = new Dictionary<string, ResourceWorkload>();
 
-                // Each resource is counted once per case, even if it handles several events there,
-                // and events with no value fall under "(unknown)".
+                // Cases and their durations count once per resource, even if it handles several
+                // events in the case. Events and step times count every time. Events with no value
+                // fall under "(unknown)".
                 foreach (var caseRow in caseView.Rows)
                 {
-                    // Get unique resources in this case
-                    var caseResources = caseRow.Events
+                    // Resource of each event, in the same order as the events themselves
+                    var eventResources = caseRow.Events
                         .Select(e => (string)(e.GetValue(resourceColumn)?.ToString() ?? "(unknown)"))
-                        .Distinct()
                         .ToList();
 
                     // This is the time from the first to the last event in the case, for example
@@ -74,16 +76,27 @@
                         ? (caseRow.Events[^1].Time - caseRow.Events[0].Time).TotalHours
                         : 0;
 
-                    foreach (var resource in caseResources)
+                    foreach (var resource in eventResources.Distinct())
                     {
-                        if (!resourceStats.ContainsKey(resource))
-                            resourceStats[resource] = (0, new List<double>());
+                        if (!resourceStats.TryGetValue(resource, out var workload))
+                        {
+                            workload = new ResourceWorkload();
+                            resourceStats[resource] = workload;
+                        }
 
-                        // The tuple is a value type, so the incremented count must be written
-                        // back. The list is shared by reference, so Add updates the stored entry.
-                        var stats = resourceStats[resource];
-                        resourceStats[resource] = (stats.caseCount + 1, stats.durations);
-                        resourceStats[resource].durations.Add(caseDuration);
+                        workload.CaseDurations.Add(caseDuration);
+                    }
+
+                    // A step is the gap between an event and the one before it, credited to the
+                    // resource of the later event. For example, events at 08:00 and 09:30 give the
+                    // second one's resource 1.5 hours. The first event of a case has no gap, so it
+                    // only adds to the event count.
+                    for (var i = 0; i < eventResources.Count; i++)
+                    {
+                        var workload = resourceStats[eventResources[i]];
+                        workload.EventCount++;
+                        if (i > 0)
+                            workload.StepDurations.Add((caseRow.Events[i].Time - caseRow.Events[i - 1].Time).TotalHours);
                     }
                 }
 
@@ -91,28 +104,38 @@
                 result.AppendLine($"=== RESOURCE PERFORMANCE (by '{resourceColumn}') ===");
                 result.AppendLine();
 
-                // Each durations list holds one entry per counted case and is never empty, so
-                // Average is safe here.
+                // Each CaseDurations list holds one entry per counted case and is never empty, so
+                // Average is safe there. A resource that only ever opens cases has no steps to
+                // average, so its step time stays null.
                 var topResources = resourceStats
                     .Select(kvp => new
                     {
                         Resource = kvp.Key,
-                        CaseCount = kvp.Value.caseCount,
-                        AvgDuration = kvp.Value.durations.Average()
+                        CaseCount = kvp.Value.CaseDurations.Count,
+                        AvgDuration = kvp.Value.CaseDurations.Average(),
+                        EventCount = kvp.Value.EventCount,
+                        AvgStep = kvp.Value.StepDurations.Count > 0
+                            ? kvp.Value.StepDurations.Average()
+                            : (double?)null
                     })
                     .OrderByDescending(x => x.CaseCount)
                     .Take(20)
                     .ToList();
 
-                // Columns are padded to 30, 10 and 15 characters. Longer resource names are not
-                // truncated and push the row out of line.
-                result.AppendLine($"{"Resource",-30} {"Cases",10} {"Avg Duration",15}");
-                result.AppendLine(new string('-', 60));
+                // Columns are padded to 30, 10, 15, 10 and 15 characters. Longer resource names are
+                // not truncated and push the row out of line.
+                result.AppendLine($"{"Resource",-30} {"Cases",10} {"Avg Duration",15} {"Events",10} {"Avg Step Time",15}");
+                result.AppendLine(new string('-', 84));
 
                 foreach (var r in topResources)
                 {
-                    result.AppendLine($"{r.Resource,-30} {r.CaseCount,10:N0} {FormatHours(r.AvgDuration),15}");
+                    var avgStep = r.AvgStep.HasValue ? FormatHours(r.AvgStep.Value) : "-";
+                    result.AppendLine($"{r.Resource,-30} {r.CaseCount,10:N0} {FormatHours(r.AvgDuration),15} {r.EventCount,10:N0} {avgStep,15}");
                 }
+
+                result.AppendLine();
+                result.AppendLine("Avg Duration: full length of the cases the resource took part in.");
+                result.AppendLine("Avg Step Time: time from the previous event in the case to the resource's own event, waiting included.");
 
                 return result.ToString();
             }
@@ -121,5 +144,20 @@
                 return $"Error analyzing resource performance: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// What one resource did across the active cases. All durations are in hours.
+        /// </summary>
+        private sealed class ResourceWorkload
+        {
+            /// <summary>Length of each case the resource took part in, one entry per case.</summary>
+            public List<double> CaseDurations { get; } = new List<double>();
+
+            /// <summary>Time since the previous event, one entry per event that has one.</summary>
+            public List<double> StepDurations { get; } = new List<double>();
+
+            /// <summary>All events of the resource, including those that open a case.</summary>
+            public int EventCount { get; set; }
+        }
     }
 }
